Connection failures in the VCS OAuth security context cmdlet are reported unevenly. In the browser flow, if starting the grant or opening the browser fails, the exception escapes instead of coming back as a failed result, and a grant already started is left pending. The API token and service-app paths re-wrap errors that are already VimExceptions, hiding their own id and category. Every path should return such failures as results, VimExceptions should arrive unchanged, and a grant whose browser never opened should be cancelled, so users see the real cause.

The connect paths share one contract: a failure is put into a ResultUnion and returned, not thrown. The comment at the top of the file says so for the callbacks, and the browser adapter follows the same idea around GetResult. Two spots fall short of it. One lets exceptions out altogether, and the other returns them but replaces useful details with generic ones.

The first spot is Connect in the flow adapter. It calls Process.Start on the address that the grant flow's Start returns, and only then enters the try block. The existing comment admits that exceptions from this call are not turned into a ResultUnion. Opening an address can easily fail: a machine may have no default handler for web addresses, or the session may have no desktop. Start itself can also fail, for instance if it cannot prepare for the redirect, though what exactly it does there is something I infer. How the strategy treats an exception thrown out of Connect still has to be checked, but the method promises a result, so it should give one.

There is a second effect in the same place. When Start has succeeded and the launch then fails, the grant has begun but nobody has a page on which to complete it. Nothing in Connect stops it. The flow probably holds some waiting state, perhaps a listener for the redirect, and that would linger until something else cleaned it up. The adapter already has a way to stop a flow, because its own Cancel forwards to _flow.Cancel, so the failed launch should use the same call.

The second spot is the pair of callbacks, ConnectUsingApiToken and ConnectUsingServiceAppCredentials. Each has a single catch for Exception that builds a critical CspException with the id ConnectSingleServer_UnhandledException and the category NotSpecified. That is right for an unexpected exception. It is wrong for a VimException from the service, which already carries an id and a category chosen to describe the failure. The browser adapter already has a separate catch for VimException, so the three paths disagree about the same kind of error.

For the callbacks I add a catch for VimException ahead of the general one and return the exception in a ResultUnion as it is. The adapter already builds its union from a caught exception variable typed VimException, so the constructor accepts that type. I considered copying the id and category into the CspException instead, but that would still change the exception type and nest the real error one level down for no gain. Folding the two catch blocks into a shared helper is tempting too, but it would move code that is correct today, and two short clauses are easy to read.

In Connect, the simplest answer is to move the start and the launch inside the existing try, so the handlers already there deal with them. Starting the browser then goes into a small private method that cancels the flow when the launch throws and rethrows the launch exception. I keep this apart from Start on purpose: if Start throws, there may be no running grant to cancel, and calling Cancel on a flow that never began could raise a confusing second error. Likewise, a failure in GetResult does not trigger a cancel, since the flow has then reported its own outcome.

Cancel could itself throw during that cleanup. If it did, its exception would replace the launch failure, and the user would read about a cancellation problem instead of a missing browser. So the cleanup swallows any exception from Cancel, and the bare throw passes on the original one. Swallowing is justified only here, because a better error is already on its way out.

Take a token call where the service throws a VimException with the id Sample_TokenRejected. Under the present lines the result holds a CspException with the id ConnectSingleServer_UnhandledException, and the original is reachable only as its inner exception. Under the new lines the result holds the same VimException instance, with the id Sample_TokenRejected. An InvalidOperationException with the message "boom" gives a CspException with that message both before and after, because it still reaches the general catch.

For the browser, suppose Start returns an address and Process.Start throws a Win32Exception. Today that Win32Exception leaves Connect and _flow.Cancel is not called there. With the change, the flow is cancelled once, and Connect returns a ResultUnion holding a critical VimException with the Win32Exception's message and the exception itself as inner. When the launch works, the order stays the same: start, open, then wait for GetResult.

Tests should pin these outcomes: a VimException from either callback comes back as the same instance, while other exceptions are still wrapped with the existing id. For the adapter, a failing Start should yield a failed result without a cancel, and a failing launch should yield a failed result with one cancel, even when Cancel throws. The launch case needs some way to make Process.Start fail, so it may have to be checked by hand on a machine without a default browser. The comments that describe the old behaviour also need to change.

@@ -4,9 +4,10 @@
  * BeginProcessingErrorHandled fixes the gateway address in _apiEndpointUrl, and every connect path
  * in EndProcessingErrorHandled reads it afterwards. EndProcessingErrorHandled hands
  * ConnectCmdletStrategy an adapter, a connect callback or flow factory, that address, the SSL
- * switch and TimeoutMs. The callbacks report failures as exceptions inside a ResultUnion instead
- * of throwing. The browser path wraps the service's grant flow in ConnectFlowAdapter so the
- * strategy can run or cancel it.
+ * switch and TimeoutMs. Every connect path reports failures as exceptions inside a ResultUnion
+ * instead of throwing: a VimException is passed on unchanged, anything else is wrapped. The
+ * browser path wraps the service's grant flow in ConnectFlowAdapter so the strategy can run or
+ * cancel it; a grant whose browser cannot be opened is cancelled by the adapter itself.
  */
 using System;
 using System.Management.Automation;
@@ -203,11 +204,17 @@
                 return new ResultUnion<VcsOAuthSecurityContext>((VcsOAuthSecurityContext)VmcServiceFactory.VmcCoreService.CspAuthenticationService
                     .CreateCspApiTokenSecurityContext(_apiEndpointUrl, ApiToken, certificateValidator));
             }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            {
+                // VimExceptions already describe the failure, so they are returned unchanged and
+                // keep their own id and category.
+                return new ResultUnion<VcsOAuthSecurityContext>(e);
+            }
             catch (Exception ex)
             {
-                // Any exception becomes a critical CspException that keeps the original's message
-                // and holds it as inner exception. It is returned rather than thrown, so the
-                // strategy sees a failed result.
+                // Any other exception becomes a critical CspException that keeps the original's
+                // message and holds it as inner exception. It is returned rather than thrown, so
+                // the strategy sees a failed result.
                 var toReturn = new CspException(
                     "ConnectSingleServer_UnhandledException",
                     EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified,
@@ -227,10 +234,15 @@
                 return new ResultUnion<VcsOAuthSecurityContext>(VmcServiceFactory.VmcCoreService.CspAuthenticationService
                     .CreateCspSecurityContextUsingServiceAppCredentials(_apiEndpointUrl, AppId, AppSecret, OrganizationId, certificateValidator));
             }
+            catch (EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException e)
+            {
+                // As in ConnectUsingApiToken, VimExceptions are returned unchanged.
+                return new ResultUnion<VcsOAuthSecurityContext>(e);
+            }
             catch (Exception ex)
             {
-                // Failures are wrapped the same way as in ConnectUsingApiToken and returned as a
-                // failed result.
+                // Other failures are wrapped the same way as in ConnectUsingApiToken and returned
+                // as a failed result.
                 var toReturn = new CspException(
                     "ConnectSingleServer_UnhandledException",
                     EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified,
@@ -267,13 +279,12 @@
 
             public ResultUnion<VcsOAuthSecurityContext> Connect()
             {
-                // Start returns the authorization address, which Process.Start opens with the
-                // system's default handler. This call sits outside the try, so its exceptions are
-                // not turned into a ResultUnion.
-                System.Diagnostics.Process.Start(_flow.Start().ToString());
-
                 try
                 {
+                    // Start returns the authorization address, which is opened for the user. Both
+                    // steps sit inside the try, so their failures become a failed result too.
+                    OpenInBrowser(_flow.Start().ToString());
+
                     // The value from GetResult becomes the successful result.
                     return new ResultUnion<VcsOAuthSecurityContext>(_flow.GetResult());
                 }
@@ -295,6 +306,32 @@
                     return new ResultUnion<VcsOAuthSecurityContext>(wrappedException);
                 }
             }
+
+            /// <summary>
+            /// Opens the address with the system's default handler. If that fails, the started
+            /// grant flow is cancelled, because nobody can complete it.
+            /// </summary>
+            private void OpenInBrowser(string authorizationAddress)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(authorizationAddress);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        _flow.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        // The launch failure is the cause the user needs to see, so a failing
+                        // cancellation must not replace it.
+                    }
+
+                    throw;
+                }
+            }
         }
     }
 }
